Several checks on the event button hold before the thing they check has happened. The disabled event is tried on a button that the previous case already hid, so a button that ignored the disabled flag would still pass. The shown check, the tutorial event and the World reload are weak in the same way, and nothing tries a level past the event's end. Each of these checks should fail when the button does nothing or acts too early, and the end level should be covered, so that a real regression in the button cannot slip through.

The test for the hidden button runs two cases on one button. The first sets a notice level above the current one, calls SetState and asserts that the button is inactive. The second sets isEnabled to false, calls SetState again and asserts the same thing. Nothing shows the button in between, so the second assertion is already true when its case begins. It cannot tell a button that hides itself from one that leaves itself alone.

Take a current level of 5. Under the present lines the first case writes notice level 6 and start level 7, and the button goes inactive. The second writes a disabled event with notice and start level 1 and end level 40. Suppose SetState returned early whenever the event is disabled: the button would stay inactive from the first case and the test would pass. With the new lines the button is first shown with start level 5 and asserted active. The same early return then leaves it active, and the assertion fails as it should.

So every hidden case has to start from a shown button. I put that into a small helper that writes an event in range, calls SetState and asserts the button is active. The assertion inside it matters: without it, a button that never comes back would make the following hidden check empty again. Splitting the cases into separate tests is the other obvious route, but each would then lean on whatever state the scene happens to start in, which is the same kind of unstated assumption I want to remove.

The same test claims to cover levels outside the remote's range, yet both of its cases use end level 40, so the upper side is never tried. I add a case with notice and start level 1 and an end level one below the current one. At level 5 that is end level 4, which leaves only the end level to hide the button. I do not assert anything at an end level equal to the current one, because nothing here says whether that bound is inclusive. Hiding past the end is what the class summary implies, but the button's own handling of it still has to be checked.

The opening test has the mirror problem. Its first case sets a start level one above the current level and asserts that the button is active, but the button has probably been active since the scene loaded. I hide it first through a notice level above the current one, and assert that it is hidden. At level 5 the button then goes from hidden, with notice level 6, to shown, with notice level 1 and start level 6, so the shown check depends on the SetState just before it.

In that case the tap must only tell when the event opens. The present lines check the notice text and that the event world is not entered, but they do not look at the tutorial flag. That flag is asserted true only after the later tap. If the early tap raised the tutorial event by mistake, the flag would already be true and the later assertion would accept it. Asserting that it is still false after the early tap catches the premature event and also gives the later check its meaning.

The last check in that test compares the current scene with World after the tap. The comment there speaks of reloading World, so World is probably the current scene before the tap as well, and the comparison holds even if no load takes place. What does change is the button itself: loading the scene anew destroys its objects, and Unity's equality operator reports a destroyed object as null. I keep the scene comparison and add that the old button equals null, which is false as long as the old scene is still there. This relies on the test host following Unity's rule for destroyed objects, which is worth confirming.

The remote data is currently written out in full wherever a case needs something other than a start level. With more cases, that repetition would hide the one value each case is about. I let SetRemote take the notice level, end level and enabled flag as optional arguments, with defaults equal to the values it writes today: 1, 40 and true. A call that passes only a start level, such as the one restoring start level 3, therefore writes exactly the same data as before.

No existing assertion goes away or gets looser; the two hidden cases keep theirs and only gain a known starting point. The header comment should state the rule too, since whoever adds the next case needs to know why the button is put into the opposite state first. Otherwise those extra steps look redundant and invite removal.

@@ -2,7 +2,8 @@
  * Checks the event button against the remote event data. Each test writes the remote data with
  * Wiring.Set and then calls SetState, because the button reads the data only then. A finally block
  * restores start level 3 and the button or scene. The remote's levels are compared with the level
- * index plus one.
+ * index plus one. A check that the button is hidden starts from a shown button, and the check that
+ * it is shown starts from a hidden one, so that a SetState that changes nothing fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,20 @@
 /// <summary>The event button, shown and opened between the remote's levels.</summary>
 public class EventTests
 {
-    private static void SetRemote(int startLevel)
+    private static void SetRemote(int startLevel, int noticeLevel = 1, int endLevel = 40, bool isEnabled = true)
     {
-        Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = true, noticeLevel = 1, startLevel = startLevel, endLevel = 40 });
+        Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = isEnabled, noticeLevel = noticeLevel, startLevel = startLevel, endLevel = endLevel });
+    }
+
+    /// <summary>
+    /// Shows the button with an enabled event that is open at the level, so that a following check
+    /// that the button is hidden does not pass on an earlier state.
+    /// </summary>
+    private static void Show(EventButton button, int level)
+    {
+        SetRemote(level);
+        button.SetState();
+        Assert.True(button.gameObject.activeSelf);
     }
 
     [Fact]
@@ -28,14 +40,20 @@
         int level = PlayerInfo.LevelIndex + 1;
         try
         {
+            // A notice level above the current one hides the button, so the next case has to show it.
+            SetRemote(level + 2, noticeLevel: level + 1);
+            button.SetState();
+            Assert.False(button.gameObject.activeSelf);
+
             // A start level one above it shows the button without its shine; a tap only shows when
-            // the event opens and does not enter the event world.
+            // the event opens. It neither raises the event tutorial event nor enters the event world.
             SetRemote(level + 1);
             button.SetState();
             Assert.True(button.gameObject.activeSelf);
             Assert.False(Wiring.Get<Image>(button, "shineImage").gameObject.activeSelf);
             GameHost.Tap(button.transform.Find("button").GetComponent<Button>());
             Assert.Equal("The event opens at level " + (level + 1), GameAssets.Get<NoticeTextManager>().Text);
+            Assert.False(tutorial);
             Assert.False(world.IsEventWorld);
 
             // A start level equal to it lights the shine; a tap raises the event tutorial event,
@@ -48,6 +66,9 @@
             Assert.True(world.IsEventWorld);
             EngineLoop.Run(2f);
             Assert.Equal(GameScene.World, LoadingManager.currentScene);
+            // The scene is World before the tap too; only a reload destroys the old button, which
+            // then equals null.
+            Assert.True(button == null);
         }
         finally
         {
@@ -69,12 +90,20 @@
         try
         {
             // A notice level above the current one hides the button.
-            Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = true, noticeLevel = level + 1, startLevel = level + 2, endLevel = 40 });
+            Show(button, level);
+            SetRemote(level + 2, noticeLevel: level + 1);
+            button.SetState();
+            Assert.False(button.gameObject.activeSelf);
+
+            // An end level below the current one hides the button.
+            Show(button, level);
+            SetRemote(1, endLevel: level - 1);
             button.SetState();
             Assert.False(button.gameObject.activeSelf);
 
             // A disabled event hides the button even when the current level is in range.
-            Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = false, noticeLevel = 1, startLevel = 1, endLevel = 40 });
+            Show(button, level);
+            SetRemote(1, isEnabled: false);
             button.SetState();
             Assert.False(button.gameObject.activeSelf);
         }
